The wedding calendar export drops information and can produce files that strict calendar clients reject. Tasks without a date are left out entirely, so a couple subscribing to the calendar never sees them. A task's category is not carried across. Long task names or notes are written as one unbroken line, although iCalendar limits a line to 75 octets and expects longer ones to be folded. The export should include every task of the wedding: dated ones as events, as today, and undated ones as to-dos showing whether they are done. It should carry the category and fold long lines correctly.

Today CreateCalender asks Tasks for the wedding's rows with the Dated condition and status -1. So it takes every task that has a date, pending or done, and nothing else. Each row becomes a VEVENT built in one large Append call. It has a UID derived from TaskId, a DTSTAMP taken from DateTime.UtcNow inside the loop, a DTSTART that is either timed (when TaskTime holds an "HH:mm" string) or an all-day date, then SUMMARY, DESCRIPTION and END. Text goes through Ics, which escapes backslashes, semicolons and commas and turns line feeds into \n.

I see three gaps. The first is that an undated task never reaches the file. The Dated filter removes it before the loop runs, and a VEVENT needs a start, so there is nowhere for it to go. A wedding keeps many such tasks, for example "Book florist" with no date set yet, and someone who follows the calendar has no sign of them. iCalendar has a component for this case: VTODO, which needs no start and carries a STATUS of NEEDS-ACTION or COMPLETED.

The second gap is the category. The query already joins TaskCategoryMaster and returns CategoryName with every row, but the export ignores it. CATEGORIES is the standard property for it, and clients use it to colour or filter items.

The third gap is line length. RFC 5545 limits content lines to 75 octets, not counting the CRLF, and longer lines have to be folded by inserting CRLF followed by a single space. A reader removes that pair when it unfolds the line. SUMMARY and DESCRIPTION come straight from user text and can be any length. A note of a few hundred characters becomes one long line, which some clients tolerate and others do not. Non-ASCII names make this worse, because the limit is in octets. A name with accented letters or emoji reaches 75 octets sooner than 75 characters.

For undated tasks I considered keeping the Dated filter and running a second query with NoDate. However, Tasks with an empty condition already returns everything, and its ORDER BY (TaskDate IS NULL, then TaskDate, then TaskId) puts the dated rows first and the undated ones after them. A single query therefore gives events first and to-dos second, in a stable order. Inside the loop I test task["TaskDate"] is DBNull to choose the component. This matches what the rest of the class already assumes about a NULL TaskDate: ByMonth's comment notes that an undated row's text is empty. A to-do gets STATUS:COMPLETED when Convert.ToInt32(task["IsDone"]) is 1, and STATUS:NEEDS-ACTION otherwise. That follows the Tasks documentation, where status 1 means done and 0 means pending. I use Convert rather than a cast because the provider may return the integer as a long.

Dated tasks stay VEVENTs. I do not add a STATUS to them, because COMPLETED is not a valid VEVENT status and I do not want to invent a mapping. Their DTSTART logic stays exactly as it is. A string TaskTime such as "14:05" still becomes T140500 after the day, and DBNull still gives ;VALUE=DATE. The UID scheme stays "task{TaskId}@wedding" for both kinds. A client that re-reads the subscribed file therefore keeps matching its existing events, and when a task gains a date later, it becomes an event under the same UID.

The VEVENT and VTODO share most of their lines: BEGIN, UID, DTSTAMP, SUMMARY, DESCRIPTION, CATEGORIES and END. Rather than write two long concatenations, I build one small helper. It takes the component kind and the one line that differs, which is DTSTART for an event and STATUS for a to-do. It keeps the present line order: BEGIN, UID, DTSTAMP, the component's own line, SUMMARY, DESCRIPTION. CATEGORIES comes after DESCRIPTION and before END, and only when the escaped category name is not empty. Because of the LEFT JOIN, a task without a category gives DBNull, and Ics turns that into an empty string, so the property is skipped rather than written empty. Ics also escapes commas, which matters here because an unescaped comma in CATEGORIES would split one category into two.

Folding belongs in a second helper that appends one logical line with its CRLF. Every line of a component goes through it, so folding applies to all of them and not just the ones I expect to be long. The helper walks the characters and tracks how many octets the current physical line holds. It counts a character's UTF-8 width with Encoding.UTF8, which System.Text already brings in. A high surrogate followed by another character is counted as one four-octet unit and written together with the next character, so a fold never falls between the halves of a pair. If the next unit would push the count past 75, it writes CRLF and a space first and restarts the count at 1 for that space. File.WriteAllText writes UTF-8 by default, so the octets I count are the ones that land in the file. The header lines and END:VCALENDAR are short constants, so I leave them as they are.

I also take DTSTAMP once, before the loop, instead of calling DateTime.UtcNow for each item. The format string stays the same. Within one file every item then carries the same moment of writing, and a loop that crosses a second boundary no longer gives items different stamps.

Two examples show the difference. First, take a dated task with TaskId 7, TaskDate "2025-06-14", TaskTime "14:05", category "Venue", and a name of 92 ASCII characters. Today the file gets a VEVENT whose SUMMARY line is 8 + 92 = 100 octets on one line, and no category. With the new code the SUMMARY line is split after 75 octets, and a continuation line follows that starts with a space and holds the remaining 25 characters, 26 octets in all. DTSTART is still :20250614T140500, and a CATEGORIES:Venue line appears before END:VEVENT. Second, take an undated task with TaskId 42, named "Book florist", with IsDone 0. Today it is absent from the file. Now it appears after all the events as BEGIN:VTODO, UID:task42@wedding, the shared DTSTAMP, STATUS:NEEDS-ACTION, SUMMARY:Book florist, an empty DESCRIPTION, and END:VTODO.

There are edge cases to watch. A line of exactly 75 ASCII octets must not fold, and one of 76 must fold once. The condition is "count plus width greater than 75", which gives exactly that. Escapes added by Ics are counted, because folding runs on the escaped text, and a fold may fall between a backslash and the character it escapes. RFC 5545 allows that, since unfolding happens before unescaping. The file name, the folder, the overwrite on each call and the URL returned through SqlHelper.Success all stay the same. The method signature that callers use, CreateCalender(int), is unchanged.

The CreateCalender summary comment currently says it writes the wedding's dated tasks. That becomes false, so I rewrite it to say that dated tasks become events and undated ones become to-dos. The comment that sat above the old Append describes DTSTART and UID, so it moves with that logic.

A test should pin down several things: a wedding with both dated and undated tasks gives VEVENTs first and then VTODOs; the to-do status follows IsDone; CATEGORIES is absent for a task without a category and is escaped when the name contains a comma; every physical line in the output is at most 75 octets before its CRLF; unfolding restores the original text exactly, including a name with multi-byte characters and an emoji at the fold point; and the DTSTART values for timed and all-day events are unchanged from today.

@@ -275,23 +275,35 @@
             });
         }
 
-        /// <summary>Writes the wedding's dated tasks to an iCalendar file, Calendar/Wedding{id}.ics; answers its URL.</summary>
+        /// <summary>
+        /// Writes the wedding's tasks to an iCalendar file, Calendar/Wedding{id}.ics; answers its URL. Dated tasks become
+        /// events and undated ones to-dos (completed when done), so both show in a client that reads to-dos.
+        /// </summary>
         public string CreateCalender(int vAccountId)
         {
             return Run(() =>
             {
                 // iCalendar lines end in CRLF.
                 StringBuilder ics = new StringBuilder("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//WeddingMgnt//Tasks//EN\r\n");
-                foreach (DataRow task in Tasks(vAccountId, Dated, Args(), -1).Rows)
+                // One stamp serves the whole file, so every item in it carries the same time of writing.
+                string stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
+                // Status -1 and no date condition take every task; Tasks' ordering puts the dated
+                // ones first, so the events come before the to-dos.
+                foreach (DataRow task in Tasks(vAccountId, "", Args(), -1).Rows)
                 {
+                    // An undated task holds DBNull and has no day to start on, so it becomes a
+                    // to-do; IsDone 1 is done, anything else pending.
+                    if (task["TaskDate"] is DBNull)
+                    {
+                        Item(ics, "VTODO", task, stamp, "STATUS:" + (Convert.ToInt32(task["IsDone"]) == 1 ? "COMPLETED" : "NEEDS-ACTION"));
+                        continue;
+                    }
                     // "yyyy-MM-dd" becomes "yyyyMMdd".
                     string day = task["TaskDate"].ToString().Substring(0, 10).Replace("-", "");
-                    // UID is fixed per task. A stored "HH:mm" time gives a timed start, so "14:05"
-                    // becomes T140500. DBNull is not a string, so a task without a time becomes an
-                    // all-day date.
-                    ics.Append("BEGIN:VEVENT\r\nUID:task" + task["TaskId"] + "@wedding\r\nDTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'") +
-                        "\r\nDTSTART" + (task["TaskTime"] is string ? ":" + day + "T" + task["TaskTime"].ToString().Replace(":", "") + "00" : ";VALUE=DATE:" + day) +
-                        "\r\nSUMMARY:" + Ics(task["TaskName"]) + "\r\nDESCRIPTION:" + Ics(task["Note"]) + "\r\nEND:VEVENT\r\n");
+                    // A stored "HH:mm" time gives a timed start, so "14:05" becomes T140500.
+                    // DBNull is not a string, so a task without a time becomes an all-day date.
+                    Item(ics, "VEVENT", task, stamp, "DTSTART" + (task["TaskTime"] is string ? ":" + day + "T" + task["TaskTime"].ToString().Replace(":", "") + "00" :
+                        ";VALUE=DATE:" + day));
                 }
                 string folder = Path.Combine(HttpRuntime.AppDomainAppPath, "Calendar");
                 Directory.CreateDirectory(folder);
@@ -307,5 +319,47 @@
             // is dropped and LF becomes \n. An empty Note gives an empty DESCRIPTION.
             return text.ToString().Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r", "").Replace("\n", "\\n");
         }
+
+        /// <summary>Appends one task as an iCalendar component of the kind given, its own line (when) after the common ones.</summary>
+        private static void Item(StringBuilder ics, string kind, DataRow task, string stamp, string when)
+        {
+            // UID is fixed per task, so a client re-reading the file updates the item rather
+            // than adding another, even when a to-do later gains a date and becomes an event.
+            Line(ics, "BEGIN:" + kind);
+            Line(ics, "UID:task" + task["TaskId"] + "@wedding");
+            Line(ics, "DTSTAMP:" + stamp);
+            Line(ics, when);
+            Line(ics, "SUMMARY:" + Ics(task["TaskName"]));
+            Line(ics, "DESCRIPTION:" + Ics(task["Note"]));
+            // A task without a category gets DBNull from the LEFT JOIN, whose text is empty, so
+            // the property is left out. The escaped comma keeps one name from splitting in two.
+            string category = Ics(task["CategoryName"]);
+            if (category.Length > 0)
+                Line(ics, "CATEGORIES:" + category);
+            Line(ics, "END:" + kind);
+        }
+
+        /// <summary>Appends one content line ending in CRLF, folded so no physical line exceeds 75 octets.</summary>
+        private static void Line(StringBuilder ics, string line)
+        {
+            // A fold is CRLF then a space, which a reader drops when unfolding; the space counts
+            // as the first octet of the next line. Octets are UTF-8, as the file is written, and
+            // a surrogate pair is kept together as one four-octet unit.
+            int octets = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                int width = char.IsHighSurrogate(line[i]) && i + 1 < line.Length ? 4 : Encoding.UTF8.GetByteCount(line[i].ToString());
+                if (octets + width > 75)
+                {
+                    ics.Append("\r\n ");
+                    octets = 1;
+                }
+                ics.Append(line[i]);
+                if (width == 4)
+                    ics.Append(line[++i]);
+                octets += width;
+            }
+            ics.Append("\r\n");
+        }
     }
 }
